The list of rejection reasons cannot be used in two browser windows at once. Opening it anew empties the whole session, so an edit still open in another window loses its data, as does anything other pages keep there. If two edits are started, the second replaces the first, and the first window ends up working on the wrong record.

Each edit or new entry started from this list should stay independent until the user returns from it, and opening the list should discard nothing else. Abandoned edits must not pile up without limit; dropping the oldest is acceptable.

Two things on this page work together to cause the trouble. On every first visit Page_Init calls Session.Clear(), and Edit_Event always stores its InsData_JavaslattetelElutasitasOk under the one literal key h87r872r328732r8u. Session state belongs to the user's browser session, not to a window, so both act on every window that shares the session. Curing only one of them leaves the other able to destroy an open edit.

Take a user with MODUL 3 who opens row 5 in window A. The object with EditID 5 goes under h87r872r328732r8u and the window is sent on with LOAD=h87r872r328732r8u. The user now opens the list in window B. That is a first visit, so Session.Clear() removes the object, and window A's LOAD value points at nothing. If the user then picks row 7 in window B, an object with EditID 7 lands under the same key, and window A's LOAD value now leads to row 7 while its screen was opened for row 5. That is worse than the lost object, because nothing necessarily fails.

With the new lines the key is the same literal followed by a fresh GUID, so row 5 sits under one key and row 7 under another. Each redirect carries its own key in LOAD. Opening the list in window B with just MODUL and Iframe in the address removes nothing, so window A still finds the object with EditID 5. A new record goes through the same path with ID 0, so two new entries begun side by side are separated in the same way.

The whole-session clear did have a purpose: it got rid of data objects left behind by finished edits. I want to keep that effect without the collateral damage, so the page has to know which edit is finished. The return address is the natural carrier, since it is built in the same method that picks the key. I put the key into it as a DONE parameter, and the first visit that follows removes exactly that object. With MODUL 3 and an empty Iframe, the address today ends in ?MODUL=3&Iframe=, and it will end in ?MODUL=3&DONE= plus the key, then &Iframe=. I keep Iframe last in case something relies on the end of that address.

A query value should not be able to name just any session entry for removal. So the page removes the entry only if what is stored there is an InsData_JavaslattetelElutasitasOk. An absent or empty DONE does nothing, and neither does a key whose object is already gone, so refreshing the list after a return is harmless. If the user goes back in the browser to an edit that was already finished, its object is missing, which is no different from today, when the clear on return removes it too.

I considered clearing the session only when the Iframe value is empty, as that value seems to mark nested use. It would probably help an embedded list, but two ordinary windows would still wipe each other out. Another option is a key made from the record ID. That separates row 5 from row 7, but not two new records, which both have ID 0, nor the same row opened twice. A fresh key per started edit covers all of these with one rule.

Without the clear, an edit that is left by closing the window never comes back with a DONE value, and its object would sit in the session until that expires. I therefore cap the number of edit objects this page keeps at ten. Before storing a new one, it collects the keys that start with the common prefix and drops the oldest until there is room. With nine stored, nothing is dropped and the new one makes ten; with ten stored, the first goes and the total stays at ten. The price is that an eleventh simultaneous edit sacrifices the oldest, which I find acceptable for a list of this sort.

The trimming relies on session items being enumerated in the order they were added, which holds for the collection behind the ASP.NET session. Each of these keys is added once, and assigning to an existing key again does not move it. The keys have to be copied to a list first, because the session cannot be enumerated while entries are being removed from it. That is the only reason for the extra import of System.Collections.Generic.

The target page is the one assumption to check. The comment beside the session write says the insert page reads the key back from LOAD, and the redirect passes it there, so a longer value should simply work. If that page also mentions the literal key directly somewhere, it would miss the object, so I would search for the literal before merging. Keeping it as the prefix at least makes these entries recognisable. I would also check that the page uses ReturnURL as it stands.

One visible consequence is that data stored by other pages now survives a visit to this list. That is wanted, but those pages may have been leaning on this clear for their own leftovers, and other lists may well still clear the session themselves. This page can only stop doing harm on its own account; an edit started here can still be lost if another page empties the session. The comments that describe the full clear and the fixed key become false, so I reword them, including the description at the top.

A test should start edits for IDs 5 and 7 in one session and assert that the two LOAD values differ and that each leads to an object with the matching EditID. It should then make a plain first visit and find both objects and an unrelated session entry intact. Next comes a visit through the first object's ReturnURL, after which only that object is gone. A DONE value naming the unrelated entry must leave it in place. Finally, eleven started edits should leave ten objects, with the first one missing.

@@ -1,11 +1,13 @@
 /*
- * Code-behind of the list page for rejection reasons. A first, non-postback visit clears the whole
- * session, then builds a SelData_JavaslattetelElutasitasOk, widens its filter to inactive rows and
- * hands it to the table control. On the control's edit or new event, an InsData object is stored
- * in session, carrying the edit ID and a return address to this page. The browser is then
+ * Code-behind of the list page for rejection reasons. A first, non-postback visit drops the data
+ * object of the edit the user has just returned from, if any, then builds a
+ * SelData_JavaslattetelElutasitasOk, widens its filter to inactive rows and hands it to the table
+ * control. On the control's edit or new event, an InsData object is stored in session under a key
+ * of its own, carrying the edit ID and a return address to this page. The browser is then
  * redirected to the target page with that session key in the LOAD parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,12 @@
         int MenuNumber;
         int szolgVKp;
 
+        // Every edit started here is stored under this prefix followed by a unique suffix.
+        private const String EditKeyPrefix = "h87r872r328732r8u";
+
+        // The most edit objects this page keeps in session at the same time.
+        private const int MaxOpenEdits = 10;
+
         private String MODUL
         {
             get { return Request.QueryString["MODUL"]; }
@@ -32,9 +40,9 @@
         {
             if (!IsPostBack)
             {
-                // Clearing the session on a first visit discards any data objects left by earlier
-                // edit pages, along with everything else stored there.
-                Session.Clear();
+                // Only the edit the user has returned from is discarded. Edits open in other
+                // windows and the data of other pages stay in session.
+                RemoveFinishedEdit();
             }
         }
 
@@ -75,17 +83,21 @@
         {
             InsData_JavaslattetelElutasitasOk valami = new InsData_JavaslattetelElutasitasOk();
 
+            // A key of its own keeps this edit apart from any other edit open in the same session.
+            String editKey = EditKeyPrefix + Guid.NewGuid().ToString("N");
+
             // ReturnURL brings the user back to this list with the same MODUL and Iframe values
-            // after save or cancel.
-            valami.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/JavaslattetelElutasitasOk_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            // after save or cancel. DONE tells the list which edit is finished.
+            valami.ReturnURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/JavaslattetelElutasitasOk_Select.aspx?MODUL=" + MODUL + "&DONE=" + editKey + "&Iframe=" + Request.QueryString["Iframe"];
             valami.EditID = indi;
             valami.Init();
    
-            // The fixed key written here is the same one passed as LOAD, which the insert page
+            // The key written here is the same one passed as LOAD, which the insert page
             // reads back.
-            Session["h87r872r328732r8u"] = valami;
+            RemoveOldestEdits();
+            Session[editKey] = valami;
 
-            Response.Redirect(hova + "?LOAD=h87r872r328732r8u&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
+            Response.Redirect(hova + "?LOAD=" + editKey + "&MODUL=" + MODUL + "&Iframe=I" + Request.QueryString["Iframe"]);
         }
 
         protected void New_Event(string hova)
@@ -94,5 +106,36 @@
             // fresh row.
             Edit_Event(0, hova);
         }
+
+        private void RemoveFinishedEdit()
+        {
+            String doneKey = Request.QueryString["DONE"];
+
+            // The type check keeps the parameter from removing anything but an edit of this list.
+            if (!String.IsNullOrEmpty(doneKey) && Session[doneKey] is InsData_JavaslattetelElutasitasOk)
+            {
+                Session.Remove(doneKey);
+            }
+        }
+
+        // Makes room for one more edit, so abandoned ones cannot pile up in session.
+        private void RemoveOldestEdits()
+        {
+            // The keys are copied first, as the session cannot be enumerated during removal.
+            List<String> editKeys = new List<String>();
+            foreach (String key in Session.Keys)
+            {
+                if (key != null && key.StartsWith(EditKeyPrefix, StringComparison.Ordinal))
+                {
+                    editKeys.Add(key);
+                }
+            }
+
+            // Session lists its items in the order they were added, so the oldest come first.
+            for (int i = 0; i <= editKeys.Count - MaxOpenEdits; i++)
+            {
+                Session.Remove(editKeys[i]);
+            }
+        }
     }
 }
